The command-line host can drive the game (click, touch, wait, pause, show), but a script cannot check anything. The only way to tell whether a scripted run behaved is to read the `show` output by eye, and the process ends the same way whether the game did the right thing or not. We want script commands that assert that an object is active at a path, optionally with an exact text, and that nothing active is at a path. A failed check should be reported and the run should carry on. At the end of input the run should print a summary and exit non-zero if any check failed, so scripted runs can gate a build.

Today `Main` reads lines, skips blank lines and lines starting with "#", echoes each other line as "> " plus the line, and hands it to `Execute`. `Execute` knows click, touch, wait, pause, resume and show. Anything else falls to the default branch, which prints the "? commands: ..." help line. When input runs out, `Main` simply returns. The only form of feedback a script gets is text on standard output, and most of it comes from `show`, which walks the active objects and prints their paths, texts and collider positions.

That is enough for poking at the game interactively. It is not enough for a script that is meant to prove something. A line such as `expect Canvas/Score "0"` currently lands in the default branch: it prints the help text and the run goes on as if nothing were wrong. Even a hand-checked transcript cannot be turned into a pass or fail, because the exit code is always the same. The host already has everything needed to look things up: `StandIn.Find(path)` resolves a path, `activeSelf` tells whether an object is shown, and the text lookup used by `Show` reads either a `UnityEngine.UI.Text` or a `TMPro.TMP_Text`. What is missing is a command that compares that state against an expectation and a way to report the outcome to whoever launched the process.

I am adding two commands. `expect PATH` passes when `StandIn.Find` returns an object whose `activeSelf` is true. `expect PATH "TEXT"` additionally requires that object's text to equal TEXT exactly. `absent PATH` passes when nothing is found at the path, or when what is found is inactive. That last one covers the common need of checking that a popup or button went away after a click.

I considered a single `expect` with a negation marker instead of a second command. However, "!" is already the obvious prefix for failure lines, and a separate word reads better in a script.

For the quoted text, I take the first double quote as the end of the path and the last double quote as the end of the text. I also require that last quote to be the final character of the trimmed argument. Using the last quote rather than the next one means a text that itself contains quotes still works, for example `expect Dialog/Msg "say "hi""`. The path part before the quote is trimmed, so `expect Canvas/Score "0"` gives path `Canvas/Score` and wanted text `0`. Paths with spaces in object names keep working, since the path is everything before the first quote. A lone opening quote, or text after the closing quote, raises a `FormatException`.

The text comparison needs the same lookup as `Show`. Rather than copy the `?.text ?? ...` chain, I move it into a small `TextOf` helper and have both `Show` and `Expect` call it. `Show` prints exactly what it printed before.

Malformed commands should behave like malformed `touch` or `wait` commands do now. These are an unclosed quote, a missing closing quote at the end, or an empty path. Throwing `FormatException` means the existing catch in `Main` prints "? " plus the message and moves on. That keeps a clear split: "?" means the script itself is wrong, while "!" means the game did not match the expectation. A usage error does not count as a check, so it neither passes nor fails; it shows up in the transcript just as a bad number does today.

Failures do not stop the run. A script usually makes several checks across a sequence of actions, and seeing all the mismatches at once is more useful than stopping at the first. I keep two static counters, `checks` and `failures`. Every check goes through `Pass` or `Fail`, and `Fail` prints "! " plus a message that says what was wrong:
- "no active object at PATH" when the object is missing or inactive;
- "no text at PATH" when the object has neither text component;
- "PATH shows "actual", not "wanted"" when the texts differ.

A passing check prints nothing. The echoed "> " line already marks where it ran, and silence keeps long transcripts readable.

At the end of input, `Main` prints a summary line, "checks N/M passed", but only when at least one check ran. Scripts that never use the new commands therefore produce the same output as before. If any check failed, `Main` sets `Environment.ExitCode` to 1. I prefer that to changing `Main` to return `int`, because the signature stays as it is and a normal return still yields zero when all checks pass. The counters are only touched by the new commands, so `Host.Boot()`, which the tests call directly, behaves exactly as before and is not affected by any state left over from earlier checks.

One limit is deliberate. "Active" here means the found object's own `activeSelf`, the same test `Show` applies to each object it visits. An object whose parent is hidden but which is itself flagged active will count as present. I think that is acceptable for now. It matches how the rest of the host looks at objects, and `StandIn.Find` probably does not return objects under inactive parents anyway, which still has to be checked. I will state the meaning in the header comment so nobody reads more into it.

Several other places change with it. The header comment at the top lists the commands, so it gains the three new forms plus a sentence about "!" lines, the summary and the exit code; otherwise its claim that the run simply quits at the end of input would no longer be the whole story. The help line in the default branch of `Execute` names every command, so it grows to include `expect PATH ["TEXT"]` and `absent PATH`. That is the only existing text whose wording changes, and it changes because the set of commands changed.

Two examples make the behaviour concrete. Take `expect Canvas/Score "0"` while the score label reads "10". Today this prints the help line and nothing else, and the process exits with 0. With the new code it prints `! Canvas/Score shows "10", not "0"`. At the end of input the summary reads "checks 0/1 passed" and the exit code is 1. Now take `absent Canvas/Popup` after the popup has been closed. Today it is again just the help line. Afterwards it passes silently and counts towards the summary.

Tests for this should pin down several things:
- an `expect` on a visible button passes;
- an `expect` with the right text passes and one with a wrong text fails with the message above;
- a text containing inner quotes is parsed correctly;
- an unclosed quote yields a "?" line and no change in the counts;
- `absent` passes for a path that does not resolve and fails for an active object;
- the exit code is 1 after any failure and 0 otherwise;
- a script with no checks prints no summary line.

@@ -8,6 +8,11 @@
  *   wait SECONDS      let the game run for that long (frames of 1/60 s)
  *   pause / resume    the app goes to the background / comes back
  *   show [PATH]       list the active objects (under PATH) with their texts
+ *   expect PATH       check that the object at PATH is there and active
+ *   expect PATH "T"   the same, and that its text is exactly T
+ *   absent PATH       check that no active object is at PATH
+ * A failed check prints a line starting with "!" and the run goes on. If any checks ran, the end
+ * of input prints how many passed, and the exit code is 1 when one of them failed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +22,9 @@
 
 public static class Host
 {
+    static int checks;
+    static int failures;
+
     public static void Main(string[] args)
     {
         Boot();
@@ -37,6 +45,14 @@
             {
                 Console.WriteLine("? " + e.Message);
             }
+        }
+        if (checks > 0)
+        {
+            Console.WriteLine("checks " + (checks - failures) + "/" + checks + " passed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -88,8 +104,15 @@
             case "show":
                 Show(rest);
                 break;
+            case "expect":
+                Expect(rest);
+                break;
+            case "absent":
+                Absent(rest);
+                break;
             default:
-                Console.WriteLine("? commands: click PATH, touch X Y, wait SECONDS, pause, resume, show [PATH]");
+                Console.WriteLine("? commands: click PATH, touch X Y, wait SECONDS, pause, resume, show [PATH],"
+                    + " expect PATH [\"TEXT\"], absent PATH");
                 break;
         }
     }
@@ -97,6 +120,87 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static void Expect(string rest)
+    {
+        rest = rest.Trim();
+        string path = rest;
+        string want = null;
+        int quote = rest.IndexOf('"');
+        if (quote >= 0)
+        {
+            int end = rest.LastIndexOf('"');
+            if (end == quote || end != rest.Length - 1)
+            {
+                throw new FormatException("the text must be in quotes at the end of the line");
+            }
+            path = rest.Substring(0, quote).Trim();
+            want = rest.Substring(quote + 1, end - quote - 1);
+        }
+        if (path.Length == 0)
+        {
+            throw new FormatException("expect needs a path");
+        }
+        GameObject go = StandIn.Find(path);
+        if (go == null || !go.activeSelf)
+        {
+            Fail("no active object at " + path);
+            return;
+        }
+        if (want == null)
+        {
+            Pass();
+            return;
+        }
+        string text = TextOf(go);
+        if (text == null)
+        {
+            Fail("no text at " + path);
+        }
+        else if (text != want)
+        {
+            Fail(path + " shows \"" + text + "\", not \"" + want + "\"");
+        }
+        else
+        {
+            Pass();
+        }
+    }
+
+    static void Absent(string path)
+    {
+        path = path.Trim();
+        if (path.Length == 0)
+        {
+            throw new FormatException("absent needs a path");
+        }
+        GameObject go = StandIn.Find(path);
+        if (go != null && go.activeSelf)
+        {
+            Fail("an active object is at " + path);
+        }
+        else
+        {
+            Pass();
+        }
+    }
+
+    static void Pass()
+    {
+        checks++;
+    }
+
+    static void Fail(string message)
+    {
+        checks++;
+        failures++;
+        Console.WriteLine("! " + message);
+    }
+
+    static string TextOf(GameObject go)
+    {
+        return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
     }
 
     static void Show(string path)
@@ -125,7 +229,7 @@
         {
             return;
         }
-        string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+        string text = TextOf(go);
         string where = go.GetComponent<BoxCollider>() != null ? " @" + go.transform.position : "";
         Console.WriteLine(path + (text != null ? " \"" + text + "\"" : "") + where);
         var seen = new System.Collections.Generic.Dictionary<string, int>();
